In NativeRdp, freeing the native RDP instance is hidden inside a property assignment. Free and Dispose write IntPtr.Zero to Handle, and only someone who opens the setter learns that this calls into native code. The constructor uses the same setter to store a new pointer, so one statement form means both "keep this" and "destroy that".

Make the release readable where it happens, and let Handle be something that is only read. Creating, freeing, disposing, freeing twice and passing null to Free must all behave exactly as they do today. Comments that describe the old arrangement should be brought in line.

The Handle property carries two jobs at the moment. Its getter returns the stored pointer, and its private setter is a small resource manager: if the current handle is not IntPtr.Zero, it calls Ffi.FreeInstance on it, sets it to zero, and then stores the incoming value. Free and Dispose(bool) both rely on this by assigning IntPtr.Zero, so the most consequential thing this class does, destroying a native instance, reads like clearing a variable.

The code works, and I am not chasing a fault. The difficulty is for the reader. A line such as Handle = IntPtr.Zero normally suggests that a pointer is being forgotten, which in interop code would look like a leak. Here it means the opposite. The comments have to compensate: the one on Free says that releasing goes through the Handle setter, the one on Dispose(bool) repeats it, and the file header explains it a third time. When three comments are needed to explain one assignment, the assignment is the wrong form.

The setter is also more general than its use. It is written to swap one live instance for another, freeing the old pointer before storing the new one. The constructor is the place that stores a created pointer, and there the field still has its initial zero, so the freeing branch never runs. The two release sites always pass zero, so the final store of the value only repeats what the branch has already done or what was already true. The replace-a-live-instance case is a capability that none of these three places needs.

So I separate the two jobs. Handle keeps its public getter and loses the setter. The constructor writes the result of CreateInstance straight to the handle field. Releasing becomes a private method named ReleaseNativeInstance, which returns at once when the handle is zero and otherwise calls Ffi.FreeInstance and clears the field. Free and Dispose(bool) call it by name, so the line that destroys the instance now says so.

I considered keeping the private setter and having it call the new method before storing. That would preserve the swap behaviour, but it would also keep the misleading statement available, and the next person could write it again. Turning Handle into an auto-property with a plain private setter is worse: a leftover assignment of zero would still compile and would silently leak. With no setter at all, any such assignment stops compiling, which is the failure I would rather have.

That is also the one thing to check outside these lines. The class is partial, so another part of it could legally assign Handle today through the private setter. It probably does not, since creation and release both live here, but a build of the whole project settles it. Code outside the class never had access to the setter, so for it the property is the same readable IntPtr as before. The handle field keeps its name and type, in case another part reads it directly.

The order inside the release matters, and I keep it. Today the setter calls Ffi.FreeInstance first and clears the field afterwards. A common alternative copies the pointer to a local, clears the field, and then frees. That would alter what Handle returns while the native call is running, and session callbacks may well fire during teardown and look at it. It would also alter the state left behind if the call threw: at present the field keeps its pointer in that case. Neither difference belongs in a readability change, so the clearing stays after the call, and a comment records why.

Suppose CreateInstance returns 0x1000. Under the present lines, the constructor's assignment finds a zero field, skips the freeing branch and stores 0x1000. Calling Free then enters the setter with a value of zero, sees 0x1000, frees it, clears the field and stores zero again. A later Dispose finds zero and frees nothing. Under the new lines, the constructor stores 0x1000 directly, Free reaches ReleaseNativeInstance, which frees 0x1000 and clears the field, and Dispose reaches the same method, which returns immediately. Both sequences make one call to Ffi.FreeInstance with 0x1000 and end with a zero Handle.

The null case needs care because Free accepts it openly. Today a null argument fails the check and nothing happens. Since releasing is now a method call rather than an assignment, the null-conditional operator expresses the same thing in one line, and Free(null) still does nothing. The session code elsewhere in the program creates its wrapper with NativeRdp.Create and hands it back through NativeRdp.Free, and both keep their signatures and effect.

If CreateInstance returned zero, the present constructor would store zero and go on to RegisterCallbacks, and the new one does the same. I do not add a check there, because rejecting a failed creation would be a new behaviour with its own exception and deserves its own decision. The requirement that the pointer be stored before RegisterCallbacks runs is unchanged too, and the constructor's comment continues to state it. Dispose(bool) goes on ignoring its flag, so a call with false releases the instance just as a call with true does.

The comments have to move with the code. The file header, the summary on Free and the one on Dispose(bool) all name the setter as the route to release, and all three would be false afterwards. I reword them to point to the new method. The remark that repeated release frees only once is still true and still useful, so it goes with the method that now guarantees it. The public property gets a short summary saying that zero means released.

A test should pin down the number of native frees, not the shape of the code. The useful cases are Free followed by Dispose, Dispose called twice, and Free with null: one free, one free and none. Handle should be zero after each of the first two. Counting frees probably needs a seam around the native library, so failing that, a successful build of every part of the class and a connect-then-close pass through a session are the sensible minimum.

@@ -1,9 +1,11 @@
 /*
  * Owns one native RDP instance per object. The constructor creates it and registers the session
- * callbacks. The Handle setter frees any previous instance before storing a new value, so Dispose
- * and Free release it by assigning IntPtr.Zero. The events declared here are raised from the
- * session callbacks. SendClipboard and SetClipboard put text onto a connected CliprdrImpl channel
- * and do nothing when another channel type, or none, is connected.
+ * callbacks. Handle is read-only from then on: Dispose and Free both release the instance through
+ * ReleaseNativeInstance, which frees it at most once and leaves a zero handle behind.
+ *
+ * The events declared here are raised from the session callbacks. SendClipboard and SetClipboard
+ * put text onto a connected CliprdrImpl channel and do nothing when another channel type, or none,
+ * is connected.
  */
 using System;
 using Daldevel.Rdp.Native;
@@ -28,20 +30,15 @@
         public event OnBeforeServerCopyEventHandler OnBeforeServerCopy;
 
         IntPtr handle = IntPtr.Zero;
+
+        /// <summary>
+        /// The native instance pointer, or IntPtr.Zero once the instance has been released. The
+        /// constructor stores the pointer and ReleaseNativeInstance clears it; everything else
+        /// only reads it.
+        /// </summary>
         public IntPtr Handle
         {
             get { return handle; }
-            // Frees the current instance before storing the new value. Setting IntPtr.Zero twice
-            // therefore frees only once, and assigning a new pointer never leaks the old one.
-            private set
-            {
-                if (handle != IntPtr.Zero)
-                {
-                    Ffi.FreeInstance(handle);
-                    handle = IntPtr.Zero;
-                }
-                handle = value;
-            }
         }
 
         /// <summary>
@@ -56,11 +53,13 @@
         }
 
         /// <summary>
-        /// Handle must be set before RegisterCallbacks, which registers every callback on it.
+        /// The handle must be stored before RegisterCallbacks, which registers every callback on
+        /// it. The object keeps this one instance until it is released and never swaps it for
+        /// another.
         /// </summary>
         public NativeRdp()
         {
-            Handle = CreateInstance();
+            handle = CreateInstance();
             RegisterCallbacks();
         }
 
@@ -70,15 +69,12 @@
         }
 
         /// <summary>
-        /// Accepts null. Releasing goes through the Handle setter, so the object itself remains
-        /// usable as a wrapper with a zero handle.
+        /// Accepts null. Only the native instance is released; the object itself remains usable as
+        /// a wrapper with a zero handle, and disposing it afterwards is harmless.
         /// </summary>
         public static void Free(NativeRdp rdp)
         {
-            if (rdp != null)
-            {
-                rdp.Handle = IntPtr.Zero;
-            }
+            rdp?.ReleaseNativeInstance();
         }
 
         /// <summary>
@@ -96,18 +92,35 @@
         }
 
         /// <summary>
-        /// The disposing flag is not examined; both paths release the native instance through the
-        /// Handle setter.
+        /// The disposing flag is not examined; both paths release the native instance, which is
+        /// unmanaged and has to be freed either way.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            Handle = IntPtr.Zero;
+            ReleaseNativeInstance();
         }
 
         public void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Frees the native instance, if there is one, and leaves the object with a zero handle.
+        /// Calling it again does nothing, so Free followed by Dispose frees only once.
+        /// </summary>
+        private void ReleaseNativeInstance()
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Cleared only after the native call, so that any callback raised while the instance
+            // is being freed still reads the pointer it belongs to.
+            Ffi.FreeInstance(handle);
+            handle = IntPtr.Zero;
         }
 
         /// <summary>
